Player_FSM and playercontrol each carry their own copy of the same movement code. Both have an identical facing routine keyed on a horizontal speed of ±0.1, both check the ground the same way against the "Ground" layer, and every jump builds its upward velocity with the same two-line pattern. Player_FSM alone repeats that pattern three times. Any tuning of facing, ground detection or jump launch has to be made in several places and can easily drift between the two controllers. The shared behaviour should live in one place, and both controllers should keep moving, facing and jumping exactly as they do now.

Two player controllers live side by side. Player_FSM drives state objects, and playercontrol drives animator bools directly. Their input handling and animation logic differ, but underneath they do three identical physical things. Each Filp reads the rigidbody's horizontal velocity and checks that its magnitude exceeds Mathf.Epsilon. It then sets localRotation to Euler(0, 0, 0) above 0.1 and to Euler(0, 180, 0) below -0.1. Each CheckGround sets isGround from myFeet.IsTouchingLayers(LayerMask.GetMask("Ground")). Every jump, single or double, creates a jumpForce of (0, speed) and assigns Vector2.up * jumpForce to the rigidbody.

That last expression is the clearest sign of copy-paste. Vector2 times Vector2 multiplies component-wise, so Vector2.up * (0, speed) is simply (0, speed). It takes two lines and a temporary to say "launch straight up at this speed". Player_FSM's Jump writes it three times: ground jump with double jump enabled, the air jump, and ground jump without double jump. playercontrol writes it twice more. Five copies of one idea, plus two copies of the flip block and two of the ground query, is what makes the code awkward. If someone changes the facing threshold or the ground layer in one controller, the other silently disagrees.

I want one small static helper next to the controllers, placed just before Player_FSM, with three members. FaceVelocity takes a transform and a rigidbody and applies the facing rule. IsGrounded takes the feet collider and returns the layer test. Launch takes a rigidbody and a speed and sets the velocity to (0, speed). Both controllers then call these instead of spelling the logic out. A static class fits because none of the three needs state of its own. Everything they touch is handed in, which is already how the code passes MyRigidbody and myFeet around internally.

The code offers other routes, and I am rejecting them. A common MonoBehaviour base class for the two controllers would also remove the duplication, but it changes their inheritance. It also drags in fields that are named differently (MyRigidbody against myrigidbody, public against private isGround), and it risks how the components are set up in scenes. That is far more than a duplication fix should touch. Folding the whole jump decision into the helper is also tempting, but the two controllers genuinely disagree there. One uses W and the other K. Player_FSM gates the air jump on DoubleJump, starts JumpSkillCooldown and transitions to the Jump state, while playercontrol sets the "jump" animator bool. Only the launch itself is common, so only the launch moves.

For facing, I can drop the outer Mathf.Abs(...) > Mathf.Epsilon test. Any x above 0.1 or below -0.1 already has a magnitude far above Epsilon, so the outer test never decides anything. The two inner ifs are mutually exclusive, so writing them as if / else if is equivalent. Take a horizontal velocity of 0.05. Today the outer check passes, neither inner check does, and the rotation stays. With the helper, neither branch runs and the rotation stays. At -3 both versions set y rotation 180, and at exactly 0.1 neither version turns, because the comparison is strict. A NaN velocity fails every comparison in both versions.

For the launch, take jumpSpeed 8 with the rigidbody moving at (4, -1). Today jumpForce is (0, 8), Vector2.up * (0, 8) is (0, 8), and the velocity becomes (0, 8). The horizontal 4 is dropped until the next horizontal input is applied. Launch(rb, 8) assigns new Vector2(0f, 8) and gives the same (0, 8). The double jump with doublejumpspeed behaves the same way. I keep the "//玩家跳动力量" comments on the lines that replace the ground launches so the file's annotations stay in place.

For the ground check, IsGrounded does exactly the call both CheckGround methods make today, including fetching the mask by name on each call. isGround ends up with the same value at the same moment. The trailing comment on those lines stays.

Everything around these calls stays where it is. In Player_FSM's Jump, the ground branch still sets CanDoubleJump to true and transitions to PalyerStateType.Jump after launching. The air branch still sets JumpSkillCooldown.instance.isCoolingDown before launching and clears CanDoubleJump after. The branch without double jump still launches and then transitions. In playercontrol's Jump, myAnimator.SetBool("jump", true) still comes before the launch and canDoubleJump is still set after. The air jump still launches and then clears canDoubleJump. The order of statements is unchanged, so nothing that reads velocity or state in between sees anything different.

No public name changes. Filp, CheckGround and Jump keep their names and remain private or default-access methods on each controller. The only difference is that their bodies delegate. The program's tests set DoubleJump and AttackCheck, read PlayerHp, and call InitState and Dead on Player_FSM. None of those touch the lines I am changing, so they keep compiling and behaving as they do. The new helper adds one public type name. I keep it specific to player motion so it is unlikely to collide with anything else in the project, though that still has to be checked against the rest of the scripts.

The comments around these regions remain accurate. Filp is still the horizontal flip module and CheckGround still checks footing. Each jump branch still does what its surrounding comment says. The helper gets its own summaries that state the thresholds and the fact that a launch discards horizontal speed. That last point is worth writing down, because it was hidden inside the Vector2.up multiplication before.

Tests should pin the helper at its edges. FaceVelocity with x = 0.1 and x = -0.1 should leave a pre-set rotation untouched, x = 0.2 should give y rotation 0, and x = -0.2 should give 180. Launch on a rigidbody moving at (4, -1) with speed 8 should give exactly (0, 8). IsGrounded should follow the feet collider's contact with the "Ground" layer. A Player_FSM test should also confirm that a W press while grounded with DoubleJump set still launches at jumpSpeed and enters the Jump state, and that the air jump launches at doublejumpspeed.

Taken together, this is a consolidation rather than a behaviour change. Seven places are involved: the new helper and, in each controller, its facing, its ground check and its jump launches. The result is a single definition of how a player turns, how it decides it is on the ground, and how a jump sets its speed. A later change to any of those rules then lands in both controllers at once.

@@ -849,6 +849,46 @@
     }
 
 }
+/// <summary>
+/// Movement pieces shared by Player_FSM and playercontrol, so both controllers face, check the
+/// ground and launch jumps the same way.
+/// </summary>
+public static class PlayerMotion
+{
+    /// <summary>
+    /// Faces the body along its horizontal velocity: above 0.1 gives y rotation 0, below -0.1 gives
+    /// y rotation 180, and anything from -0.1 to 0.1 keeps the current facing.
+    /// </summary>
+    public static void FaceVelocity(Transform body, Rigidbody2D rb)
+    {
+        float velocityX = rb.velocity.x;
+        if (velocityX > 0.1f)
+        {
+            body.localRotation = Quaternion.Euler(0, 0f, 0f);
+        }
+        else if (velocityX < -0.1f)
+        {
+            body.localRotation = Quaternion.Euler(0, 180f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// True while the feet collider touches the "Ground" layer.
+    /// </summary>
+    public static bool IsGrounded(BoxCollider2D feet)
+    {
+        return feet.IsTouchingLayers(LayerMask.GetMask("Ground"));
+    }
+
+    /// <summary>
+    /// Sets the velocity to (0, speed): a straight-up launch that drops any horizontal speed.
+    /// </summary>
+    public static void Launch(Rigidbody2D rb, float speed)
+    {
+        rb.velocity = new Vector2(0f, speed);
+    }
+}
+
 //游戏里的引导人物移动
 public class Player_FSM : MonoBehaviour
 {
@@ -958,23 +998,13 @@
     //玩家水平翻转模块
     void Filp()
     {
-        if(Mathf.Abs(MyRigidbody.velocity.x)>Mathf.Epsilon)
-        {
-            if(MyRigidbody.velocity.x>0.1f)
-            {
-                transform.localRotation = Quaternion.Euler(0, 0f, 0f);
-            }
-            if(MyRigidbody.velocity.x<-0.1f)
-            {
-                transform.localRotation = Quaternion.Euler(0, 180f, 0f);
-            }
-        }
+        PlayerMotion.FaceVelocity(transform, MyRigidbody);
     }
 
     //检查跳跃跳
     void CheckGround()
     {
-        isGround = myFeet.IsTouchingLayers(LayerMask.GetMask("Ground")); //用碰撞器脚来碰撞地面，这样控制跳
+        isGround = PlayerMotion.IsGrounded(myFeet); //用碰撞器脚来碰撞地面，这样控制跳
     }
 
 
@@ -1019,16 +1049,14 @@
             {
                 if (isGround)
                 {
-                    Vector2 jumpForce = new Vector2(0f, jumpSpeed);      //玩家跳动力量
-                    MyRigidbody.velocity = Vector2.up * jumpForce;
+                    PlayerMotion.Launch(MyRigidbody, jumpSpeed);      //玩家跳动力量
                     CanDoubleJump = true;
                     TransitionState(PalyerStateType.Jump);
                 }
                 else if (CanDoubleJump)
                 {
                     JumpSkillCooldown.instance.isCoolingDown = true;
-                    Vector2 jumpForce = new Vector2(0f, doublejumpspeed);
-                    MyRigidbody.velocity = Vector2.up * jumpForce;
+                    PlayerMotion.Launch(MyRigidbody, doublejumpspeed);
                     CanDoubleJump = false;
                 }
             }
@@ -1037,8 +1065,7 @@
             {
                 if (isGround)
                 {
-                    Vector2 jumpForce = new Vector2(0f, jumpSpeed);      //玩家跳动力量
-                    MyRigidbody.velocity = Vector2.up * jumpForce;
+                    PlayerMotion.Launch(MyRigidbody, jumpSpeed);      //玩家跳动力量
                     TransitionState(PalyerStateType.Jump);
                 }
             }
@@ -1171,7 +1198,7 @@
     //检查跳跃跳
     void CheckGround()
     {
-        isGround = myFeet.IsTouchingLayers(LayerMask.GetMask("Ground")); //用碰撞器脚来碰撞地面，这样控制跳
+        isGround = PlayerMotion.IsGrounded(myFeet); //用碰撞器脚来碰撞地面，这样控制跳
     }
 
     /*玩家跳跃方式开始越
@@ -1185,14 +1212,12 @@
             if (isGround) //判断条件是否在地上
             {
                 myAnimator.SetBool("jump", true);
-                Vector2 jumpForce = new Vector2(0f, jumpSpeed);      //玩家跳动力量
-                myrigidbody.velocity = Vector2.up * jumpForce;
+                PlayerMotion.Launch(myrigidbody, jumpSpeed);      //玩家跳动力量
                 canDoubleJump = true;
             }
             else if (canDoubleJump)
             {
-                Vector2 jumpForce = new Vector2(0f, doublejumpspeed);
-                myrigidbody.velocity = Vector2.up * jumpForce;
+                PlayerMotion.Launch(myrigidbody, doublejumpspeed);
                 canDoubleJump = false;
             }
         }
@@ -1201,17 +1226,7 @@
     //玩家水平翻转模块
     void Filp()
     {
-        if (Mathf.Abs(myrigidbody.velocity.x) > Mathf.Epsilon)
-        {
-            if (myrigidbody.velocity.x > 0.1f)
-            {
-                transform.localRotation = Quaternion.Euler(0, 0f, 0f);
-            }
-            if (myrigidbody.velocity.x < -0.1f)
-            {
-                transform.localRotation = Quaternion.Euler(0, 180f, 0f);
-            }
-        }
+        PlayerMotion.FaceVelocity(transform, myrigidbody);
     }
 
     //玩家奔跑
